Only the player switches to the stair move type when crossing a staircase portal that has no enter animation. Other actors that have a stair movement keep walking normally through stair portals, so they look wrong on stairs. The job already saves a move type and puts it back for non-players when it finishes or is interrupted, but nothing ever saves one for them. Any actor that supports stair movement should use it on stair portals and get its previous move type back afterwards. Player behaviour must stay exactly as it is.

The walk-through crossing lives in ChangeRoom. It takes the entity out of its room and picks a move type, then queues a MoveInRoomJob to the target portal's out anchor. That choice sits inside `if (theBrain.IsPlayer)`. A player sneaks if ShouldSneak is set. Otherwise, on a portal flagged Stairs with a brain that HasMoveType(MoveType.Stair), the current move type goes into backupMoveType and the brain is set to Stair. In all other cases the player walks. Non-players never reach this block, so their move type stays whatever it was.

The restore side looks the other way round. Finish and Stop both reset players from ShouldSneak and ignore backupMoveType for them. Only for non-players do they restore backupMoveType when it is not Undefined. So the only writer of the backup is player-only, and the only reader that uses it is non-player-only. The non-player branch of the restore is dead, and the field comment, "For non-players, Finish and Stop put it back", describes a case that cannot happen. Given that restore code, the stair switch was meant to apply to every actor that has a Stair move type.

I will move the choice into a small private method, ApplyCrossingMoveType, and call it in ChangeRoom before the player-only direction events. For players the order stays the same: sneak first, then stairs, then walk. For non-players the sneak check is skipped, because ShouldSneak is only ever consulted for players here. Any brain on a Stairs portal that has MoveType.Stair saves its current type and switches to Stair. A non-player that is not on stairs keeps its move type, as it does today. The direction events stay inside `if (theBrain.IsPlayer)`.

The simplest alternative would be to delete the IsPlayer wrapper around the stair branch inline. But the sneak and walk fallbacks must stay player-only, and the direction events share that block, so the condition would get tangled. A helper keeps ChangeRoom readable.

Restoring is written out twice, in Stop and in Finish, and the two copies already differ. Finish clears backupMoveType after using it and Stop does not. Now that non-players can really have a backup, I will put both behind one RestoreMoveType helper. It resets players from ShouldSneak, restores the backup for non-players, and clears the backup for everyone. Clearing it in Stop changes nothing a caller can see, because the interrupted job is discarded or replaced. Clearing it for players is also harmless, since nothing restores a player from the backup.

Interruption needs care. If a non-player is stopped during the Finish state of a stair crossing, Stop restores its saved type before building the reverse job. That reverse job starts in EnterPortal. If there is no enter animation, it runs ChangeRoom again, saves the restored type and switches to Stair for the walk back. Its own Finish restores the type again, so no Stair state is left over. If Stop ran after Finish already cleared the backup, nothing is restored, which matches the existing guard on Undefined.

Two examples. A non-player with MoveType.Walk and a Stair move type crosses a Stairs portal with no "enter" action. Today it walks the whole way and Finish finds backupMoveType Undefined, so nothing is restored. With the helper it switches to Stair for the MoveInRoomJob, backupMoveType becomes Walk, and Finish sets Walk back. A player with ShouldSneak false on the same portal switches to Stair and gets Walk back in Finish, both now and afterwards. A player with ShouldSneak true sneaks in both versions.

Actors without a Stair move type are unaffected, because HasMoveType(MoveType.Stair) is still checked. Portals that have an "enter" action go through EnterPortal or GoThroughPortal, which never touch the move type, so animated crossings do not change. The top of Run still refreshes players only, so it cannot overwrite a non-player's Stair while the move runs. Whether the Run call for a player while the sub-job is pending can clobber Stair is an existing question, and this change does not alter it.

The comments need fixing as well. The backupMoveType field comment should say that the backup is taken for any actor and cleared after restoring. The ChangeRoom summary should say that it sets the move type for any actor but the direction event only for players. The comment about clearing the backup in Finish moves into the restore helper.

A test should run a non-player with Walk and a Stair move type through a Stairs portal without an enter action. It should assert Stair during the move and Walk after Finish. It should also assert that Stop in the Finish state restores Walk before returning the reverse job. A second case should confirm that a non-player without a Stair type keeps its move type and that player sneak, stair and walk results are unchanged.

@@ -53,8 +53,9 @@
         private int startFrame;
 
         /// <summary>
-        /// Move type saved before ChangeRoom switches to Stair, where Undefined means nothing needs
-        /// restoring. For non-players, Finish and Stop put it back.
+        /// Move type saved before ChangeRoom switches any actor to Stair, where Undefined means
+        /// nothing needs restoring. Players are reset from ShouldSneak instead. For non-players,
+        /// Finish and Stop put it back, and both clear it afterwards.
         /// </summary>
         private MoveType backupMoveType;
         #endregion
@@ -192,14 +193,7 @@
         public override IActorJob Stop(ActorBrain theBrain)
         {
             IActorJob theNewJob = null;
-            if (theBrain.IsPlayer)
-            {
-                theBrain.SetMoveType(theBrain.ShouldSneak ? MoveType.Sneak : MoveType.Walk);
-            }
-            else if (backupMoveType != MoveType.Undefined)
-            {
-                theBrain.SetMoveType(backupMoveType);
-            }
+            RestoreMoveType(theBrain);
 
             
             if (portalToUse == null || portalToUse.TargetPortal == null)
@@ -288,9 +282,49 @@
         }
 
         /// <summary>
+        /// Picks the move type for walking across a portal without an enter animation. A player
+        /// who should sneak sneaks. Otherwise any actor with a Stair move type uses it on a portal
+        /// flagged as Stairs, after saving its current move type. In all other cases players walk
+        /// and non-players keep their move type.
+        /// </summary>
+        private void ApplyCrossingMoveType(ActorBrain theBrain, Portal thePortal)
+        {
+            if (theBrain.IsPlayer && theBrain.ShouldSneak)
+            {
+                theBrain.SetMoveType(MoveType.Sneak);
+            }
+            else if (thePortal.GetFlag(EntityFlag.Stairs) && theBrain.HasMoveType(MoveType.Stair))
+            {
+                backupMoveType = theBrain.GetMoveType();
+                theBrain.SetMoveType(MoveType.Stair);
+            }
+            else if (theBrain.IsPlayer)
+            {
+                theBrain.SetMoveType(MoveType.Walk);
+            }
+        }
+
+        /// <summary>
+        /// Resets players from ShouldSneak and gives non-players back their saved move type. The
+        /// backup is cleared once used, so it is never restored twice.
+        /// </summary>
+        private void RestoreMoveType(ActorBrain theBrain)
+        {
+            if (theBrain.IsPlayer)
+            {
+                theBrain.SetMoveType(theBrain.ShouldSneak ? MoveType.Sneak : MoveType.Walk);
+            }
+            else if (backupMoveType != MoveType.Undefined)
+            {
+                theBrain.SetMoveType(backupMoveType);
+            }
+            backupMoveType = MoveType.Undefined;
+        }
+
+        /// <summary>
         /// Crosses without an enter animation. It records source and destination on the brain,
-        /// takes the entity out of its room, sets the player's move type and direction event, and
-        /// queues a move to the target portal's out anchor.
+        /// takes the entity out of its room, sets the move type of any actor and the player's
+        /// direction event, and queues a move to the target portal's out anchor.
         /// </summary>
         private void ChangeRoom(ActorBrain theBrain, Portal thePortal)
         {
@@ -301,21 +335,9 @@
             }
             // Fix für schwebenden Spieler
             theBrain.Entity.SetCurrentRoom(null, false);
-            if (theBrain.IsPlayer)
-            {
-                if (theBrain.ShouldSneak)
-                {
-                    theBrain.SetMoveType(MoveType.Sneak);
-                }
-                else if (thePortal.GetFlag(EntityFlag.Stairs) && theBrain.HasMoveType(MoveType.Stair))
-                {
-                    backupMoveType = theBrain.GetMoveType();
-                    theBrain.SetMoveType(MoveType.Stair);
-                }
-                else
-                {
-                    theBrain.SetMoveType(MoveType.Walk);
-                }
+            ApplyCrossingMoveType(theBrain, thePortal);
+            if (theBrain.IsPlayer)
+            {
                 // The first matching flag picks the event: ToLeft, then ToRight, then ToBack (up).
                 // With none of these flags, the event is down.
                 if (thePortal.GetFlag(EntityFlag.ToLeft))
@@ -467,16 +489,7 @@
         /// </summary>
         private void Finish(ActorBrain theBrain, Portal theStartPortal)
         {
-            if (theBrain.IsPlayer)
-            {
-                theBrain.SetMoveType(theBrain.ShouldSneak ? MoveType.Sneak : MoveType.Walk);
-            }
-            else if (backupMoveType != MoveType.Undefined)
-            {
-                theBrain.SetMoveType(backupMoveType);
-                // The backup is cleared once used, so a later Stop does not restore it again.
-                backupMoveType = MoveType.Undefined;
-            }
+            RestoreMoveType(theBrain);
             // Actors that cannot move freely are queued a move onto the room path, at the path's
             // height with x clamped between its ends. For example, with begin.x 0, end.x 10 and
             // the actor at x 12, the target is x 10.
